When a template message goes out with the supply-account check on, it should reach every qualifying sub-account of the supplier. Today only the first 200 sub-accounts are considered, and one unreadable record, such as a validity that is not a date, stops forwarding to every account after it. Suppliers with long lists or one bad entry silently lose notifications.

Forward to all qualifying sub-accounts however long the list is. Skip and log only the bad record, and if the list breaks off partway, still serve the accounts already obtained. An identical record returned twice is forwarded once. Who qualifies, and the result returned, stay as they are.

The sub-account step asks the ListSupplyAccounts endpoint for accounts under the shop and the parent phone, then calls SendMpMessage again for each one that qualifies. The request body is fixed at PageIndex 1 and PageSize 200, and nothing ever asks for page 2. An account in position 201 is therefore never looked at, and nothing in the log says that it was left out.

The second weakness is in the loop itself. The validity conversion, the ToString calls on shopId and supcustNo, and the reads of accountPhone all run inside one try that covers the whole lookup. If any of them throws for one record, control leaves the foreach altogether. The accounts before it have had their message and the ones after it have not, purely because of their order in the list.

Both faults defeat the same aim, which is that every qualifying sub-account hears about the message, so I treat them together. Fixing only the paging would even make the second one worse: the longer the list, the more likely it holds one odd record, and the more accounts sit behind it.

For the paging I could simply raise PageSize. That moves the limit without removing it, and I don't know what size the service accepts. Since the request already carries a PageIndex, walking the pages is what the interface invites. I keep 200 as the page size, so the first request has exactly the body it has now, and a supplier with a short list sees the same single request.

The walk needs a stopping rule. A page with fewer than 200 records is the last one, so I stop there. That relies on the service honouring PageSize; if it caps pages at a smaller number, the walk ends after the first page, which is no worse than today, but it should be checked against the service. I prefer this to reading a total from the response, because nothing in this code shows that such a field exists.

A full page is not enough reason to go on by itself. If the service ignored PageIndex, it would hand back the same 200 records forever and the call would never return. So I remember each record in serialized form and continue only if the page brought at least one record I didn't already have. With a repeating service, page 2 adds nothing and the walk ends after two requests.

The same memory handles a milder case. If the list changes between two requests, a record can slide from the end of one page to the start of the next and turn up twice. Keeping only the first copy means that account isn't messaged twice. The comparison is on the whole record, so two accounts that share an openId but differ in phone are still both forwarded, as they are now. The one difference on a single page is that two fully identical records lead to one forward where today they lead to two.

I collect the whole list before forwarding anything. The alternative is to forward each page as it arrives, but every forward is itself a blocking send, so up to 200 of them would sit between two page requests and leave more time for the list to shift. The list of records in memory is small by comparison.

Then there is failure partway through. If page 1 arrives and page 2 times out, throwing away page 1 would be a step backwards, because today those accounts get their message. The catch therefore belongs inside the method that gathers the pages, which logs the error and returns what it has. A failure on page 1 returns an empty list, so nothing is forwarded and the main send goes ahead, just as now. A list of exactly 200 leads to one extra request; if the service answers that with a null data value, reading Count throws, the error is logged, and the 200 accounts are kept.

For the bad record, each pass of the loop gets its own try. The qualification test moves into a method of its own, so the loop reads as gather, test, forward. The rule is carried over exactly: an empty validity never expires, otherwise today must be strictly before the validity date, and shopId, supcustNo and a non-empty openId must all fit. jData is still reused between passes, which is safe because both mobile and touser are assigned before each nested call; a record that throws after setting mobile never reaches that call, and the next forward overwrites both.

Take a supplier with 201 qualifying accounts. Under the present lines one request goes out with PageIndex 1, 200 nested sends follow, and the last account gets nothing. Under the new lines page 1 brings 200 new records, so PageIndex 2 is requested; it returns one record, which is below 200, so the walk stops and 201 nested sends follow.

Take three accounts on one page, all matching the shop and supplier, with validity values of empty, "长期" and empty. At present the first is forwarded, Convert.ToDateTime throws a FormatException on the second, and the third is never reached. With the new loop the exception is logged for the second alone, and the first and third are both forwarded. Nobody could read "长期" as a date, so skipping that record rather than guessing that it means no expiry keeps the rule as it stands.

Callers pass only the JSON and rely on the default for SupplyAccountcheck, so the public signature stays untouched. The nested result is still discarded, so a forward that fails does not alter what the outer call returns. What a caller with a long list may notice is time: more accounts mean more synchronous sends before the method returns. That follows directly from reaching everyone, and moving the sends to the background would be a different decision.

A test should use a stub service that records requests. It should pin down that a short page causes exactly one lookup, that 201 accounts cause two lookups and 201 forwards, that a stub repeating one full page ends after two lookups with 200 forwards, that an error on page 2 still serves page 1, and that an unreadable validity in the middle skips only its own account. The date boundary deserves a case as well: a validity of today is expired and a validity of tomorrow is not.

@@ -1,8 +1,9 @@
 /*
  * Sends a cloud-chain template message for a shop and returns a JSON result whose ErrorCode is "1"
  * on success and "0" otherwise. It reads the message fields from the input JSON. When the
- * supply-account check is on, it first looks up the shop's sub-accounts. It re-invokes itself once
- * per qualifying sub-account, with that account's phone and openId substituted and the check
+ * supply-account check is on, it first looks up the shop's sub-accounts, page by page until the
+ * list ends. It re-invokes itself once per qualifying sub-account, skipping any record it cannot
+ * read, with that account's phone and openId substituted and the check
  * turned off, so the recursion goes only one level deep. It then posts the message for the
  * original recipient and records the send in t_msp_mess_flow when that table exists.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class PromManager
     {
+        // Number of sub-accounts requested per page; a page holding fewer than this is the last.
+        private const int MpSupplyPageSize = 200;
+
         /// <summary>
         /// 云链推送消息
         /// </summary>
@@ -62,8 +66,9 @@
                     if (SupplyAccountcheck)
                     {
                         #region 判断供货商账户
-                        // Any failure in the lookup, whether network, parsing or a null data list,
-                        // is only logged, and the main send below still goes ahead.
+                        // Nothing that goes wrong here stops the main send below. A failed page
+                        // keeps the accounts of the pages before it, and a bad record costs only
+                        // that account; this outer try logs whatever else fails.
                         try
                         {
                             string url1 = string.Empty;
@@ -81,52 +86,16 @@
                             {
                                 url1 = CloudChainUrl(false) + "/api/SupplyChain/ListSupplyAccounts";
                             }
-                            System.Net.WebClient wc1 = new System.Net.WebClient();
-                            wc1.Headers["Content-Type"] = "application/json";
-                            wc1.Encoding = Encoding.UTF8;
-                            // Only the first page of up to 200 sub-accounts is requested, so
-                            // accounts beyond that are never considered.
-                            string post1 = "{\"ShopId\":\"" + shopId + "\",\"ParentPhone\":\"" + mobile + "\",\"PageIndex\":1,\"PageSize\":200}";
-                            LogWriter.WriteLog("云链推送消息获取子账号入参:" + post1);
-                            string rev1 = wc1.UploadString(url1, "POST", post1);
-
-                            LogWriter.WriteLog("云链推送消息获取子账号出参:" + rev1);
-                            dynamic result1 = JsonConvert.DeserializeObject<dynamic>(rev1);
-                            bool isSuccess1 = result1.isSuccess ?? false;
-                            var data = result1.data ?? null;
-                            if (isSuccess1 && data.Count > 0)
-                            {
-                                foreach (var item1 in data)
+                            // All pages are collected before the first forward, so the time the
+                            // sends take does not fall between two page requests.
+                            List<dynamic> accounts = GetMpSupplyAccounts(url1, shopId, mobile);
+                            foreach (var item1 in accounts)
+                            {
+                                // One try per account, so an unreadable record does not keep the
+                                // message from the accounts after it.
+                                try
                                 {
-                                    string openId = item1["openId"] ?? string.Empty;
-                                    string validity = item1["validity"] ?? string.Empty;
-                                    bool isvalidTime = false;
-                                    // For items with a validity date, this value is replaced by a
-                                    // date-only string before the comparison.
-                                    string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                    if (string.IsNullOrEmpty(validity))
-                                    {
-                                        // An empty validity is treated as never expiring.
-                                        isvalidTime = true;
-                                    }
-                                    else
-                                    {
-                                        // Both sides are formatted as yyyy-MM-dd, so the ordinal
-                                        // string comparison orders them by date; an item is valid
-                                        // only while today is strictly before its validity date,
-                                        // meaning the validity day itself already counts as
-                                        // expired.
-                                        DateTime bt = Convert.ToDateTime(validity);
-                                        now = DateTime.Now.ToString("yyyy-MM-dd");
-                                        if (string.Compare(now, bt.ToString("yyyy-MM-dd")) < 0)
-                                        {
-                                            isvalidTime = true;
-                                        }
-                                    }
-                                    // A sub-account qualifies only when its shop and supplier
-                                    // number both match the input, it has an openId and it is
-                                    // still valid.
-                                    if (item1["shopId"].ToString().Trim() == shopId && item1["supcustNo"].ToString().Trim() == custNo && !string.IsNullOrEmpty(openId) && isvalidTime)
+                                    if (IsMpForwardTarget(item1, shopId, custNo))
                                     {
                                         // These edits change only the JSON sent to the recursive
                                         // call; the locals mobile and toUser captured earlier are
@@ -140,6 +109,10 @@
                                         // result.
                                         SendMpMessage(jsonStr, false);
                                     }
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogWriter.WriteErrLog(ex);
                                 }
                             }
                         }
@@ -231,5 +204,80 @@
             }
             return JsonConvert.SerializeObject(result);
         }
+
+        /// <summary>
+        /// 分页获取供货商的全部子账号
+        /// </summary>
+        private List<dynamic> GetMpSupplyAccounts(string url, string shopId, string mobile)
+        {
+            List<dynamic> accounts = new List<dynamic>();
+            // Serialized form of every record collected so far. It drops a record that shows up
+            // again on a later page because the list shifted between two requests.
+            HashSet<string> seen = new HashSet<string>();
+            // A failure on any page is only logged, and the accounts collected before it are
+            // still returned.
+            try
+            {
+                bool hasMore = true;
+                for (int pageIndex = 1; hasMore; pageIndex++)
+                {
+                    hasMore = false;
+                    System.Net.WebClient wc1 = new System.Net.WebClient();
+                    wc1.Headers["Content-Type"] = "application/json";
+                    wc1.Encoding = Encoding.UTF8;
+                    string post1 = "{\"ShopId\":\"" + shopId + "\",\"ParentPhone\":\"" + mobile + "\",\"PageIndex\":" + pageIndex + ",\"PageSize\":" + MpSupplyPageSize + "}";
+                    LogWriter.WriteLog("云链推送消息获取子账号入参:" + post1);
+                    string rev1 = wc1.UploadString(url, "POST", post1);
+
+                    LogWriter.WriteLog("云链推送消息获取子账号出参:" + rev1);
+                    dynamic result1 = JsonConvert.DeserializeObject<dynamic>(rev1);
+                    bool isSuccess1 = result1.isSuccess ?? false;
+                    var data = result1.data ?? null;
+                    if (isSuccess1 && data.Count > 0)
+                    {
+                        int pageCount = data.Count;
+                        int countBefore = accounts.Count;
+                        foreach (var item1 in data)
+                        {
+                            string key = JsonConvert.SerializeObject(item1);
+                            if (seen.Add(key))
+                            {
+                                accounts.Add(item1);
+                            }
+                        }
+                        // A full page that brings nothing new means the service is repeating
+                        // itself, and going on would never end.
+                        hasMore = pageCount >= MpSupplyPageSize && accounts.Count > countBefore;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteErrLog(ex);
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// 判断子账号是否需要转发消息
+        /// </summary>
+        private bool IsMpForwardTarget(dynamic item1, string shopId, string custNo)
+        {
+            string openId = item1["openId"] ?? string.Empty;
+            string validity = item1["validity"] ?? string.Empty;
+            // An empty validity is treated as never expiring.
+            bool isvalidTime = string.IsNullOrEmpty(validity);
+            if (!isvalidTime)
+            {
+                // Both sides are formatted as yyyy-MM-dd, so the string comparison orders them by
+                // date; the validity day itself already counts as expired.
+                DateTime bt = Convert.ToDateTime(validity);
+                string now = DateTime.Now.ToString("yyyy-MM-dd");
+                isvalidTime = string.Compare(now, bt.ToString("yyyy-MM-dd")) < 0;
+            }
+            // A sub-account qualifies only when its shop and supplier number both match the input,
+            // it has an openId and it is still valid.
+            return item1["shopId"].ToString().Trim() == shopId && item1["supcustNo"].ToString().Trim() == custNo && !string.IsNullOrEmpty(openId) && isvalidTime;
+        }
     }
 }
